Code that only marks kinds of data for update, or asks when a kind was last updated, has to depend on the whole application manager contract, which also covers the application set, its events and update checks. Let such code depend on just the marking and last-update members, declared once. Everything that works through IApplicationManager today should keep compiling and behaving the same, so consumers can be narrowed one at a time.

IApplicationManager mixes two jobs. One is keeping the keyed applications and the selected one, with members such as Applications, CurrentApplication and IsInstalled. The other is bookkeeping per EWI kind: six MarkForUpdate overloads, ClearUpdateMarks and two GetLastUpdate overloads, nine members in a row between IsInstalled and GetStorageKey. A class that fetches one kind of data and marks it needs only those nine, yet the only type it can ask for carries the rest too. Any stand-in for it in a test has to carry the rest as well.

I move the nine declarations into an interface of their own, IUpdateMarks, and let IApplicationManager inherit from it. Each signature still exists exactly once, and a manager is still everything it is now. Declaring a second interface with the same nine methods and leaving the first alone would duplicate the list, and calls through the manager could become ambiguous if it inherited both.

The six overloads also tempt me to shrink the contract to the TimeSpan forms and supply the short forms some other way. I don't do that, because the declaration does not say what validity the short form implies, nor which application is meant when none is passed. Choosing those values here could change results. GetStorageKey also takes an EWI, but it answers a question about storage, not about freshness, so it stays with the manager. CheckForUpdates stays too: marking a kind does not require the ability to start a check.

For a caller, take manager.MarkForUpdate(kind, TimeSpan.FromMinutes(5)) with manager typed as IApplicationManager. Today it binds to the overload with an EWI and a TimeSpan declared directly on that interface. Afterwards it binds to the same signature, inherited from IUpdateMarks, and runs the same implementing method. A method that takes an IUpdateMarks parameter can make that call as well, and the manager can be passed to it without a cast. What it can no longer do is reach Applications or CheckForUpdates, which is the point.

The implementing side needs one check. A class that implements these members as ordinary public methods satisfies both interfaces unchanged. One that implements them explicitly, written as IApplicationManager.MarkForUpdate, would stop compiling, since an explicit implementation must name the interface that declares the member. The manager is probably written the ordinary way, but that has to be confirmed by a build. Reflection over typeof(IApplicationManager) would also stop listing the nine methods directly, because inherited interface members are not returned there; I think such use is unlikely, and a search settles it.

The opening comment describes a single contract that does everything, so it has to describe both and how they relate. There is no new runtime logic to test, and the compiler pins most of this down. One small test is still worthwhile: mark a kind through an IUpdateMarks reference to a manager, then check that GetLastUpdate gives the same value through that reference and through IApplicationManager.

@@ -1,9 +1,9 @@
 /*
- * Declares the contract for a component that keeps a keyed set of applications, tracks the
- * selected one and its data, and schedules update checks. Callers select an application, mark
- * kinds of data for update, and ask when each kind was last updated. Update checks can be forced
- * or given a completion callback. Listeners learn of changes through the ApplicationChanged and
- * UpdateAvailable events.
+ * Declares two contracts. IUpdateMarks marks kinds of data for update and tells when each kind
+ * was last updated. IApplicationManager extends it for a component that keeps a keyed set of
+ * applications, tracks the selected one and its data, and schedules update checks. Update checks
+ * can be forced or given a completion callback. Listeners learn of changes through the
+ * ApplicationChanged and UpdateAvailable events.
  */
 namespace A
 {
@@ -13,7 +13,24 @@
     using System.Collections.Generic;
     using System.Data;
 
-    internal interface IApplicationManager
+    /// <summary>
+    /// Marks kinds of data for update and tells when each kind was last updated. Code that needs
+    /// no more than this can depend on it instead of on the whole application manager.
+    /// </summary>
+    internal interface IUpdateMarks
+    {
+        void MarkForUpdate(EWI kind);
+        void MarkForUpdate(EWI kind, TimeSpan validity);
+        void MarkForUpdate(ApplicationInfo application, EWI kind);
+        void MarkForUpdate(ApplicationInfo application, EWI kind, TimeSpan validity);
+        void MarkForUpdate(string applicationKey, EWI kind);
+        void MarkForUpdate(string applicationKey, EWI kind, TimeSpan validity);
+        void ClearUpdateMarks(string applicationKey);
+        long GetLastUpdate(EWI kind);
+        long GetLastUpdate(EWI kind, ApplicationInfo application);
+    }
+
+    internal interface IApplicationManager : IUpdateMarks
     {
         Dictionary<string, ApplicationInfo> Applications { get; }
         ApplicationInfo CurrentApplication { get; }
@@ -23,15 +40,6 @@
         event EventHandler<FWI> ApplicationChanged;
         event EventHandler<UWI> UpdateAvailable;
         bool IsInstalled(string applicationKey);
-        void MarkForUpdate(EWI kind);
-        void MarkForUpdate(EWI kind, TimeSpan validity);
-        void MarkForUpdate(ApplicationInfo application, EWI kind);
-        void MarkForUpdate(ApplicationInfo application, EWI kind, TimeSpan validity);
-        void MarkForUpdate(string applicationKey, EWI kind);
-        void MarkForUpdate(string applicationKey, EWI kind, TimeSpan validity);
-        void ClearUpdateMarks(string applicationKey);
-        long GetLastUpdate(EWI kind);
-        long GetLastUpdate(EWI kind, ApplicationInfo application);
         string GetStorageKey(ApplicationInfo application, EWI kind);
         void CheckForUpdates();
         void CheckForUpdates(bool force);
